The window that follows the live stream window is always sized to a fixed 16:9 area, because the ratio is a hard-coded constant inside the sizing routine. Streams that are 4:3, vertical or ultrawide get a companion window of the wrong shape, and there is no way to pick another ratio without editing the class. Callers should be able to choose the aspect ratio when they create the link and change it later. A change made while the windows are linked should take effect immediately. Existing callers must keep today's 16:9 behaviour unchanged.

The class ties a second window to a first one. On Connect it makes First owned by Second, copies First's top-left corner to Second, and calls FixedInnerRatioSize. It then hooks FixedInnerRatioSize to First's StateChanged and SizeChanged, and SameLocation to LocationChanged. FixedInnerRatioSize declares a local const ratio of 1.777777. It compares First.ActualWidth with ActualHeight times that ratio. If the width is larger, Second gets the full height and the width that matches the ratio. Otherwise Second gets the full width and width divided by the ratio.

The gap is that the ratio is a local constant. Nothing outside the method can influence it. A director showing a 4:3 or portrait source still gets a 16:9 companion window. The class is otherwise generic about which windows it links, so the shape is the one thing a caller cannot adjust.

I want the ratio to become a public, validated property, Ratio, backed by a field. The value that is hard-coded today becomes a public const DefaultRatio of 1.777777. I keep the exact digits instead of switching to 16.0 / 9, because sizes computed for existing callers must not shift by a fraction of a pixel. The existing two-argument constructor chains to a new three-argument constructor, passing DefaultRatio. The program creates the object with new LiveStreamExpansionInject(dcv, args.View) and then calls Connect and Disconnect. That keeps compiling, and it gets the same 16:9 sizing as before.

I could offer the ratio only through the constructor and keep it read-only, like First and Second. But a stream's shape can change while the director view is open, and the caller holds on to the instance between Connect and Disconnect. A settable property fits that better than tearing the link down and building a new object. A setter that only stores the value would be misleading, though. The new ratio would apply only at the next resize or state change of First, so Second would keep the old shape until the user happened to move a border. So the setter re-runs FixedInnerRatioSize when the object is connected.

That needs a connected flag. Connect sets it to true as its last step, after the handlers are attached. If Connect throws its NullReferenceException or InvalidOperationException, the flag stays false. Disconnect clears the flag after it removes the handlers. Disconnect already tolerates being called without a prior Connect, and setting false again keeps that harmless. Before Connect, or after Disconnect, setting Ratio only stores the value, and the next Connect applies it through its own call to FixedInnerRatioSize. I leave alone the existing behaviour where a second Connect attaches the handlers twice. It is outside this task.

Validation belongs in the setter, so that the constructor, which assigns through the property, is covered too. NaN, either infinity, zero and negative values would produce NaN, zero or negative sizes for Second, and WPF rejects the negative ones when they are assigned to Width or Height. So the setter throws ArgumentOutOfRangeException naming Ratio, with the offending value and a short Chinese message matching the class's existing exception text. The two-argument constructor always passes the positive default, so existing callers can never hit this.

Inside FixedInnerRatioSize, the local const disappears and the comparison uses Ratio. The branch structure stays exactly as it is. Take a First window of 1000x500 with the default: 500 times 1.777777 is about 889, which is less than 1000, so Second becomes about 889x500, the same as today. With Ratio set to 4.0 / 3, 500 times 1.3333 is about 667, still less than 1000, so Second becomes about 667x500. For First at 800x600 the default gives 1066.7, which exceeds 800, so Second becomes 800x450 as now. With 4:3, 600 times 1.3333 is 800, which is not greater than 800, so the else branch gives 800 by 800 divided by 1.3333, which is 800x600.

Several comments become false and need mending. The file header says Second is sized to the largest 16:9 area. It should now say the configured ratio, 16:9 by default, and that a change while connected resizes at once. The example comment in FixedInnerRatioSize names 1.777777 as the ratio, so it should say this is the default and add the 4:3 case. The comment in Connect says the size is refreshed on First's state and size changes only. It should now also mention Ratio changes while connected.

The members are placed so that the const, the field and the flag sit above the constructors, and the Ratio property sits after First and Second, with a summary in the same Chinese style as its neighbours. The three-argument constructor parameter is named ratio, the same as the field. That is fine, because the constructor assigns through the property, so the parameter wins inside the constructor and validation still runs.

Tests should cover four things. The two-argument constructor yields Ratio equal to DefaultRatio, and sizes of 889x500 and 800x450 for the two First sizes above. Setting Ratio before Connect changes the size produced by Connect. Setting Ratio after Connect resizes Second immediately, without any event from First. Setting it after Disconnect leaves Second's size untouched. Invalid values throw ArgumentOutOfRangeException from both the constructor and the setter: zero, a negative number, NaN and positive infinity.

@@ -1,8 +1,10 @@
 /*
  * Ties a second window to a first one so that it follows it. Connect makes the first window owned
  * by the second, aligns the second window's top-left corner with the first, and sizes it to the
- * largest 16:9 area that fits inside the first. It keeps this in step through the first window's
- * state, size and location events, and Disconnect removes the ownership and those handlers.
+ * largest area of the configured aspect ratio (16:9 by default) that fits inside the first. It
+ * keeps this in step through the first window's state, size and location events, and Disconnect
+ * removes the ownership and those handlers. The ratio can be given to the constructor or changed
+ * later through Ratio; a change while connected resizes the second window at once.
  * Connect requires both windows to be loaded; Disconnect does not.
  */
 using System;
@@ -15,10 +17,24 @@
     /// </summary>
     public class LiveStreamExpansionInject
     {
+        /// <summary>
+        /// 默认宽高比（约16:9）
+        /// </summary>
+        public const double DefaultRatio = 1.777777;
+
+        private double ratio = DefaultRatio;
+        private bool connected;
+
         public LiveStreamExpansionInject(Window first, Window second)
+            : this(first, second, DefaultRatio)
+        {
+        }
+
+        public LiveStreamExpansionInject(Window first, Window second, double ratio)
         {
             First = first;
             Second = second;
+            Ratio = ratio;
         }
 
         /// <summary>
@@ -30,6 +46,21 @@
         /// 第二个窗体
         /// </summary>
         public Window Second { get; }
+
+        /// <summary>
+        /// 第二个窗体的宽高比
+        /// 连接期间修改会立即重新计算第二个窗体的大小
+        /// </summary>
+        public double Ratio
+        {
+            get => ratio;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) throw new ArgumentOutOfRangeException(nameof(Ratio), value, "宽高比必须为正数。");
+                ratio = value;
+                if (connected) FixedInnerRatioSize();
+            }
+        }
 
         /// <summary>
         /// 相同大小
@@ -49,14 +80,14 @@
         /// </summary>
         private void FixedInnerRatioSize()
         {
-            // 1.777777 approximates 16:9. For First at 1000x500, 500*1.777777 is about 889, less
-            // than 1000, so Second becomes 889x500. At 800x600, 1066.7 exceeds 800, so Second
-            // becomes 800x450.
-            const double ratio = 1.777777;
+            // Ratio defaults to 1.777777, approximating 16:9. For First at 1000x500,
+            // 500*1.777777 is about 889, less than 1000, so Second becomes 889x500. At 800x600,
+            // 1066.7 exceeds 800, so Second becomes 800x450. With a 4:3 ratio, 1000x500 gives
+            // about 667x500.
             double width = First.ActualWidth;
             double height = First.ActualHeight;
 
-            double widthAtRatio = height * ratio;
+            double widthAtRatio = height * Ratio;
             if (width > widthAtRatio)
             {
                 Second.Height = height;
@@ -65,7 +96,7 @@
             else
             {
                 Second.Width = width;
-                Second.Height = width / ratio;
+                Second.Height = width / Ratio;
             }
         }
 
@@ -102,12 +133,13 @@
             Second.Top = First.Top;
             Second.Left = First.Left;
 
-            // The size is set once now and again on each state or size change of First;
-            // LocationChanged only realigns the position.
+            // The size is set once now and again on each state or size change of First, and
+            // whenever Ratio changes while connected; LocationChanged only realigns the position.
             this.FixedInnerRatioSize();
             First.StateChanged += FixedInnerRatioSizeHandle;
             First.SizeChanged += FixedInnerRatioSizeHandle;
             First.LocationChanged += SameLocation;
+            connected = true;
         }
 
         /// <summary>
@@ -124,6 +156,7 @@
             First.StateChanged -= FixedInnerRatioSizeHandle;
             First.SizeChanged -= FixedInnerRatioSizeHandle;
             First.LocationChanged -= SameLocation;
+            connected = false;
         }
 
     }
